The stand action does not leave the worker where it should. Each walk moves a whole frame's step and stops as soon as the worker is within 0.1 units, or as soon as the distance starts to grow. The worker therefore often ends up to 0.1 units short of the stand point. After a large frame step it can end up well past it. The return walk ends off the seat in the same way. The walk back also retraces the outward direction instead of heading for the seat. Both walks should finish exactly on their target, so the worker is seated again when the action ends.

Both walking states work the same way. They measure the distance to the target, and if it is more than 0.1 they move the worker by m_Dircet_Normalized * Time.deltaTime * m_Speed. The step is never compared with the distance that is left. When the distance is 0.1 or less, the state just changes and the position stays where it is. The walk also stops when preDis < curDis. This catches an overshoot only one step after it has already happened.

Take speed 1 and a 0.05 step, starting 1.03 units from the stand point. The distances go 1.03, 0.98 and so on down to 0.08. That counts as arrival, so the action plays 0.08 units short. Coming back from about 0.95 units, the return stops at about 0.1 from m_PrePos. ActionEnd then switches the work object back on, but the worker is still standing off the seat.

A frame hitch makes this worse. Suppose 0.15 remains and the step is 0.3. The worker moves to 0.15 past the target. The next distance equals preDis, which is not less than it, so the worker moves again and ends 0.45 past before the distance check finally stops it.

The return leg has its own weakness. It subtracts the outward direction, which was computed in Action_Play from the sit position. That line only passes through m_PrePos if the worker is still on the outward line when the return starts. If anything shifts the worker during the action, the return runs parallel to the seat and misses it. The preDis check would then stop the worker at the closest point on that line.

My fix has three parts. First, a small helper moves the worker one frame's step along m_Dircet_Normalized. When the step is at least the remaining distance, it puts the worker exactly on the target and reports arrival. Both walking states use this helper. Second, the within-0.1 arrival branches also set the position to the target, so neither path leaves the worker short. Third, MoveDesk_Start recomputes m_Dircet_Normalized from the current position toward m_PrePos, and the return adds it like the outward leg does.

On the return leg I also snap to m_PrePos when the growing-distance check fires. Once the step is clamped and aimed straight at the target, the distance can only grow if something outside this class moves the worker. The return leg exists to put the worker back on the seat, so ending anywhere else is the bug I am fixing. On the outward leg I keep the old behaviour and stop in place, because playing the action slightly early is harmless.

I considered reusing SetSawonSitPos or SetSawonSitPosForSale at the end instead of writing m_PrePos. I don't, for two reasons. Those calls probably do more than set a position, and which one applies depends on ActionProcessStep. Writing m_PrePos directly matches the point the walk already aims for. The comments in Action_Play and MovePos_Ing describe subtraction and overshooting, so I rewrite them. The helper still calls MoveDirectAuto whenever it moves the worker, as before.

For edge cases: if the worker is already on m_PrePos when the return starts, the normalized direction is zero, but curDis is at most 0.1 and the arrival branch ends the walk at once. A zero deltaTime gives a zero step. That leaves the distance equal to preDis, so the walk simply waits, as it does today. In the 0.15-remaining example above, the 0.3 step now lands exactly on the target. In the 0.05-step example, the worker now stands exactly on the stand point and then exactly on m_PrePos.

A test should drive Action_Process with a fixed deltaTime and check two things. The position should equal m_MovePos when Do_Start is reached. It should equal m_PrePos when CheckEndAnimation first returns true, both for small steps and for steps larger than the remaining distance. ActionEnd must still report done in mid-walk.

@@ -59,7 +59,7 @@
         }
 
         // The direction is taken after the worker is seated, so it points from the sit position
-        // toward the stand point. The return walk subtracts it to retrace the same line.
+        // toward the stand point. The return walk aims again from wherever the worker stands then.
         m_Dircet_Normalized = (m_MovePos - m_Sawon.transform.position).normalized;
 
         m_StandState = Stand_State.MovePos_Start;
@@ -84,21 +84,21 @@
                     if (curDis > 0.1f)
                     {
                         // The walk stops when the distance grows between two calls, for example
-                        // from 0.5 to 0.6, which covers overshooting and being stuck. A distance
-                        // of 0.1 units or less counts as arrival.
+                        // from 0.5 to 0.6, which covers being stuck or pushed. A step never passes
+                        // the stand point, and a distance of 0.1 units or less counts as arrival.
                         if (preDis < curDis) // 거리가 점점 멀어지면 멈춘다. 끼어 있을경우 대비
                         {
                             m_StandState = Stand_State.Do_Start;
                         }
-                        else
-                        {
-                            m_Sawon.transform.position += m_Dircet_Normalized * Time.deltaTime * m_Speed;
-                            base.MoveDirectAuto();
+                        else if (MoveStep(m_MovePos, curDis))
+                        {
+                            m_StandState = Stand_State.Do_Start;
                         }
                         preDis = curDis;
                     }
                     else // 도착
                     {
+                        m_Sawon.transform.position = m_MovePos;
                         m_StandState = Stand_State.Do_Start;
                     }
                 }
@@ -126,6 +126,9 @@
                     m_Sawon.SetAnimation("008");
                     m_StandState = Stand_State.MoveDesk_Ing;
                     preDis = 9999.0f;
+                    // The worker may not be on the outward line any more, so the way back is
+                    // aimed from the current position straight at the sit point.
+                    m_Dircet_Normalized = (m_PrePos - m_Sawon.transform.position).normalized;
                 }
                 break;
             case Stand_State.MoveDesk_Ing:
@@ -135,17 +138,18 @@
                     {
                         if (preDis < curDis) // 거리가 점점 멀어지면 멈춘다. 끼어 있을경우 대비
                         {
+                            // The worker must end seated, whatever stopped the walk.
+                            m_Sawon.transform.position = m_PrePos;
                             StandEnd = true;
                         }
-                        else
-                        {
-                            // Moving against the outward direction heads back toward m_PrePos.
-                            m_Sawon.transform.position -= m_Dircet_Normalized * Time.deltaTime * m_Speed;
-                            base.MoveDirectAuto();
+                        else if (MoveStep(m_PrePos, curDis))
+                        {
+                            StandEnd = true;
                         }
                     }
                     else // 도착
                     {
+                        m_Sawon.transform.position = m_PrePos;
                         StandEnd = true;
                     }
                     preDis = curDis;
@@ -165,6 +169,27 @@
             return true;
 
         return false;
+    }
+
+    // Moves the worker one frame's step along m_Dircet_Normalized without passing the target.
+    // When the step covers the remaining distance the worker is put exactly on the target and
+    // true is returned.
+    bool MoveStep(Vector3 target, float dis)
+    {
+        float step = Time.deltaTime * m_Speed;
+        bool arrived = step >= dis;
+
+        if (arrived)
+        {
+            m_Sawon.transform.position = target;
+        }
+        else
+        {
+            m_Sawon.transform.position += m_Dircet_Normalized * step;
+        }
+        base.MoveDirectAuto();
+
+        return arrived;
     }
 
     public override void ActionEnd()
